The colour-coding legend pick tells the application that a drawing selection has started, but it does not reliably tell it once that the selection has ended. If placing the legend fails during the click, no end is announced, so the application can stay locked. If the pick is cancelled after it has already completed, the end is announced again, which could release a lock that a later selection is holding. Each pick should announce its own end exactly once, whether it completes, is cancelled or fails, and errors should still reach the caller.

The constructor sends StartDrawingSelection, and its comment promises that the EndDrawingSelection sent from the two overrides releases the lock whether the pick completes or is cancelled. That promise is the contract I care about here: one start, answered by one end. As the overrides stand, both directions of it can break. The end can be missing, and it can be sent too often.

The missing end comes from the completion path. HandleInteractionCompletedCore calls the base first and sends the notification as the next statement. According to the comment there, the base invokes HandleGetWorldLocation before it returns, so the whole legend update runs inside that base call. If the update throws and the base lets the exception through, which it probably does, control never reaches the notification. The application has heard that a selection began and hears nothing more from this override.

The surplus end comes from the cancel path. The comment in HandleInteractionCancelledCore says outright that the base skips its own work if the pick has already completed, but that the notification after it goes out on every call. So the base guards against a late cancel and this class does not. A second cancel has the same effect as a cancel after completion: another EndDrawingSelection with no start to match it.

The surplus matters because the notification is application-wide. Suppose one legend pick completes and a new selection then starts. If the drawing control cancels the old interaction while swapping in the new one, which is plausible though I still have to check it, the stale interaction sends an end after the new one's start. Listeners that unlock on that message would probably unlock in the middle of the new selection.

Two sequences make this concrete, both with shouldUnlockAppWhenDone false so that the base's own unlock stays out of the picture. In the first, the user clicks, the legend is placed, and a cancel arrives afterwards. Under the present lines this class sends StartDrawingSelection, EndDrawingSelection, EndDrawingSelection. Under the new ones it sends StartDrawingSelection and EndDrawingSelection, and the late cancel still goes to the base but announces nothing.

In the second, the user clicks and the legend update throws. Today this class sends StartDrawingSelection, the exception leaves the override, and the end is sent only if somebody happens to cancel the interaction later. With the new lines it sends StartDrawingSelection, then EndDrawingSelection, and then the same exception carries on to whoever called the override. If a cancel does follow, it adds no second end.

The fix needs two parts, because neither is enough alone. A try/finally around each base call makes sure the end is attempted however the base leaves, but it would still repeat on a late cancel. A flag recording whether this interaction still owes an end removes the repeats, but does nothing for the exception. I put the flag check and the notification in one private method, so both overrides share a single rule about when the end goes out.

I prefer finally to a catch block because this class has no idea how a failed legend update should be handled. Swallowing the exception would hide a real fault, and catching and rethrowing would only be a longer way to write the same thing. I also considered announcing the end before calling the base, which would avoid the exception problem. That breaks the order the completion comment describes, where the legend is updated before EndDrawingSelection goes out, so listeners could react to a drawing that is not ready yet.

The order of the flag changes matters. In the constructor I set it just before sending StartDrawingSelection, so that a listener that cancels the interaction straight away still gets its end. In the shared method I clear it before sending EndDrawingSelection, because a listener might cancel this same interaction in response. If it were cleared afterwards, that nested cancel would find the flag still set and announce again. A plain bool should do, since these handlers take Windows Forms mouse events and presumably run on the UI thread.

There are limits I accept. The cancel comment notes that the base sends EndDrawingSelection itself when shouldUnlockAppWhenDone was true, so such a cancel can still produce one from the base and one from here. That is the base's own unlock setting, and I keep it as it is; the guarantee covers only what this class sends. If a cancel arrived while completion was still running, the end would go out at that moment and completion would stay silent afterwards, since the first ending wins. And if a listener throws during the notification in the finally block, its exception would replace the one from the base.

Nothing changes for callers on the ordinary paths. The constructor keeps its signature, so StandAloneFeatureManagerBase, which builds this interaction with a null drawing symbol, goes on compiling as before. A single successful pick or a single cancel gives the same notifications from this class in the same order. The new field and method are private, so derived classes gain no new member to deal with. The comments that describe the old behaviour, at the top of the file, in the constructor and in the cancel override, have to be corrected along with the code.

A test should use a recording event channel and count the notifications this class sends with shouldUnlockAppWhenDone false. The cases worth pinning are completion alone, cancel alone, completion followed by cancel, and cancel twice, each giving one start and one end. A further case should have a layer definition that throws from the legend update, and check that the exception still comes out, that one end was sent, and that a later cancel adds none. Finally, a listener that cancels the interaction on hearing EndDrawingSelection should still see only one.

@@ -4,7 +4,9 @@
  * HandleGetWorldLocation, hides the close button that the base had shown on the assistance form,
  * and announces StartDrawingSelection. When the base turns a click into a world point, it calls
  * that callback, which passes the point and the stored settings to the layer definition. Both
- * cancel and completion let the base finish first and then announce EndDrawingSelection.
+ * cancel and completion let the base go first and then announce EndDrawingSelection, even if the
+ * base throws. Only the first of them announces it, so this class answers its one
+ * StartDrawingSelection with one EndDrawingSelection, however often the pick is ended.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Application;
@@ -29,6 +31,11 @@
         private string m_inrangeOperator;
         private string m_aboverangeOperator;
         private bool m_includeAboveRangeValue;
+        /// <summary>
+        /// True from the StartDrawingSelection sent by the constructor until this class sends the
+        /// EndDrawingSelection that answers it.
+        /// </summary>
+        private bool m_isDrawingSelectionOpen;
 
         public InsertColorCodingLegendInteraction(IDrawingControl drawingControl, System.Drawing.Point startPoint,
             IApplicationModel applicationModel, ILayerDefinition layerDefinition, 
@@ -56,29 +63,43 @@
             // Turns off the close button that the base constructor enabled on the assistance form
             // just before showing it.
             AssistanceForm.ShowCloseButton(false);
-            // Paired with the EndDrawingSelection sent from both overrides below, so the lock is
-            // released whether the pick completes or is cancelled.
+            // Paired with the single EndDrawingSelection sent by whichever override below runs
+            // first, so the lock is released whether the pick completes, is cancelled or fails. The
+            // flag is set before the notification, so that a listener that cancels the pick at once
+            // still gets its EndDrawingSelection.
+            m_isDrawingSelectionOpen = true;
             applicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
         }
 
         protected override void HandleInteractionCancelledCore(IDrawingControl drawingControl)
         {
-            // The base skips its own work if the pick has already completed, but the notification
-            // after it is sent on every call. The base also sends EndDrawingSelection itself when
-            // shouldUnlockAppWhenDone was true.
-            base.HandleInteractionCancelledCore(drawingControl);
-
-            ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+            // The base skips its own work if the pick has already completed, and in that case the
+            // end has been announced too, so nothing more is sent here. The base also sends
+            // EndDrawingSelection itself when shouldUnlockAppWhenDone was true.
+            try
+            {
+                base.HandleInteractionCancelledCore(drawingControl);
+            }
+            finally
+            {
+                AnnounceEndDrawingSelection();
+            }
         }
 
         protected override void HandleInteractionCompletedCore(IDrawingControl drawingControl, System.Windows.Forms.MouseEventArgs e)
         {
             // When drawingControl is non-null, the base closes the form, converts the click to a
             // world point and invokes HandleGetWorldLocation before returning. The legend is
-            // therefore updated before EndDrawingSelection goes out.
-            base.HandleInteractionCompletedCore(drawingControl, e);
-
-            ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+            // therefore updated before EndDrawingSelection goes out. If the update throws, the end
+            // is still announced and the exception then continues to the caller.
+            try
+            {
+                base.HandleInteractionCompletedCore(drawingControl, e);
+            }
+            finally
+            {
+                AnnounceEndDrawingSelection();
+            }
         }
 
         protected ILayerDefinition LayerDefinition
@@ -177,6 +198,23 @@
             get
             {
                 return DrawingSymbol != null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the EndDrawingSelection that answers the constructor's StartDrawingSelection. Only
+        /// the first call sends it. Later calls do nothing, because by then another interaction may
+        /// have started a drawing selection of its own.
+        /// </summary>
+        private void AnnounceEndDrawingSelection()
+        {
+            if (m_isDrawingSelectionOpen == true)
+            {
+                // Cleared before the notification, since a listener may cancel this interaction
+                // again while it is being notified.
+                m_isDrawingSelectionOpen = false;
+
+                ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
             }
         }
 
